When a start is confirmed, the channels handed to the parent with successSendStart are only partly filled in. They carry a unit and channel number but no server address, device type or device ID, so the parent cannot reliably match them to its own channels. Channel numbers above 255 also arrive truncated. A failed confirmation passes no channel list at all, unlike the other start failures. Both confirmation outcomes should report the channels the device named, fully identified and with their real numbers, so that HasConfirm setups behave like the rest.

The start-confirmation handler decodes a protobuf reply and logs the device, unit, GUID and result. It then advances the command queue through SendNextCmd and raises one of two events. On failure it raises failedSendStart with null for the channel list and null for the step. On success it walks pp.ChlsList and builds one Channel per entry, setting only UnitID and ChlID, and casting both to byte. It then raises successSendStart with that list, a result of 0 and a null step. The comment above the loop already says that SvrIP, device type and device ID stay at their defaults.

This handler matters because a client with HasConfirm set probably gets its only successSendStart from here. OnRespStart80 raises the event itself only when HasConfirm is false, and otherwise leaves it to the confirmation. The channel lists the other start paths pass come from the queued command and probably carry the full identity, since a start command is built for concrete channels on one device. The parent therefore gets two kinds of list under the same event type. With confirmation the channels have no server address, no device type and no device ID. Without it they are complete. Any parent code that looks a channel up by server, device and number probably finds nothing for a confirmed start, or matches the wrong device when several share a unit and channel number.

The second defect is the byte cast on the channel ID. Channel.ChlID holds at least an int, because the barcode code has to narrow it with (byte) to fill its own record. The step and start handlers in this class print channel IDs as hex (0x{3:X}), which suggests the values are not small sequential numbers. Casting el.ChlID to byte silently keeps only the low eight bits. Take a confirmation for unit 1 with channel 300 (0x12C). Today it produces a Channel with UnitID 1 and ChlID 44 (0x2C), with SvrIP empty and DevType and DevID at their defaults. After the fix it produces UnitID 1 and ChlID 300, with SvrIP taken from this client and DevType and DevID taken from the reply header. The unit ID keeps its byte cast. Unit IDs are bytes everywhere else in this class, and Channel.UnitID is probably a byte as well, so that cast loses nothing.

The third defect is in the failure branch. It passes null where every other start failure passes a list. A parent that iterates the channels of failedSendStart works for OnRespStart70 and OnRespStart80 but throws on a null from the confirmation. The reply names the channels in both cases, because pp.ChlsList is read from the decoded message whatever the result. So the useful behaviour is to tell the parent which channels the failed confirmation was about. Suppose a failed confirmation lists unit 0 channel 5. Today the parent gets a null list and cannot tell which channel failed. After the fix it gets one Channel with UnitID 0 and ChlID 5, carrying the same identity fields as on success. If the device lists no channels, the parent gets an empty list, not null.

I fix all three in one place by moving the list building out of the success branch and ahead of the result check. The identity is filled from what the handler already holds. SvrIP is the client's own field. The device type comes from p.DevType, cast to DevType.type as it already is for SendNextCmd. The device ID is p.DevID. Both events then receive the same list, and the step argument stays null in both, as it is today.

The code suggests another option, which is to pass GetStartChl(cmdToSvr) as the other start handlers do. I am not doing that here. Under HasConfirm, OnRespStart80 has already called SendNextCmd for the same start. The command this handler gets back is therefore probably not the one being confirmed, and its channels could belong to the next queued start. The existing design already chose the reply's channels over the queued command's, and the summary comment says so. I keep that choice and only make the channels complete.

For the same reason I do not add GetStartParent or GetStartStep to the confirmation events. Whatever cmdToSvr holds at this point is not reliably the started command, so its parent or step would be misleading. The event keeps null for the step and no parent, as it has now.

I also leave the command type passed to SendNextCmd as SendXml. Whether a confirmation should also accept SendStart is a question about how the queue is driven, and the task does not touch it. The comment about it stays true.

The comments need updating. The summary should say that both outcomes carry the reply's channels. The comment that describes the byte narrowing and the default identity fields becomes false and must describe the new behaviour. The comment in the failure branch that speaks of a null list must go.

There are a few edge cases. An empty ChlsList now gives an empty list in both events. It used to give an empty list on success and null on failure. Decoding failures still return before SendNextCmd, so nothing changes there. The casts on el.UnitID and el.ChlID work whatever unsigned or signed integer type the protobuf field has. The (int) cast on the channel keeps every value a device can realistically report.

A caller will notice two things. failedSendStart from a confirmation now carries a non-null channel list. The channels in both confirmation events now carry SvrIP, DevType and DevID, with untruncated channel IDs. Parent code that special-cased a null list for this event still works with an empty or filled list, unless it checked for null specifically to recognise a confirmation failure. That would be an odd thing to depend on. No other handler in the class changes, and no protocol bytes or stored formats are involved.

A test should feed a confirmation reply through a client subclass, as the test project already does with its own Client subclass. One case should carry a success result and a channel above 255, and should assert that the event's channel has the full channel number, this client's SvrIP and the device type and ID from the header. Another case should carry a failure result and one listed channel, and should assert that failedSendStart receives a one-element list, not null. A third case with no listed channels should confirm that both outcomes deliver an empty list.

Overall the handler's structure stays the same: decode, log, advance the queue, raise exactly one event. The only difference is that the channel list it raises is complete and present in both outcomes.

@@ -600,8 +600,8 @@
 
         #region 启动确认回应
         /// <summary>
-        /// Handles the start confirmation. On success, the channels in the reply, not those of the
-        /// queued command, become the successSendStart channel list.
+        /// Handles the start confirmation. The channels in the reply, not those of the queued
+        /// command, become the channel list of both successSendStart and failedSendStart.
         /// </summary>
         void OnRespStartConfirm(List<byte> data)
         {
@@ -624,26 +624,32 @@
             // do.
             CmdToSvr cmdToSvr = SendNextCmd((DevType.type)p.DevType, p.DevID, CmdToSvr.CmdType.SendXml, p.Result);
 
-            if (!ResultSuccess(p.Result))
-            {
-                // A failed confirmation passes null for both the channel list and the step.
-                SendMsgToParent(cmdToSvr, p, NetEvent.type.failedSendStart, p.Result, null, null);
-            }
-            else
-            {
-                // The channels built here carry only UnitID and ChlID, both narrowed to byte.
-                // SvrIP, device type and device ID are left at their defaults.
-                List<Channel> listStart = new List<Channel>();
-
-                foreach (var el in pp.ChlsList)
-                {
-                    Channel chl = new Channel();
-
-                    chl.UnitID = (byte)el.UnitID;
-                    chl.ChlID = (byte)el.ChlID;
-                    listStart.Add(chl);
-                }
-
+            // The channels named in the reply are built before the result is checked, so both
+            // events carry the same list, which is empty but never null when no channel is named.
+            // Each channel takes this client's SvrIP and the device type and ID from the reply
+            // header, so the parent can match it against its own channels. Only the unit ID is
+            // narrowed to byte; the channel ID keeps its full value.
+            List<Channel> listStart = new List<Channel>();
+
+            foreach (var el in pp.ChlsList)
+            {
+                Channel chl = new Channel();
+
+                chl.SvrIP = SvrIP;
+                chl.DevType = (DevType.type)p.DevType;
+                chl.DevID = p.DevID;
+                chl.UnitID = (byte)el.UnitID;
+                chl.ChlID = (int)el.ChlID;
+                listStart.Add(chl);
+            }
+
+            if (!ResultSuccess(p.Result))
+            {
+                // A failed confirmation passes the reported channels and a null step.
+                SendMsgToParent(cmdToSvr, p, NetEvent.type.failedSendStart, p.Result, listStart, null);
+            }
+            else
+            {
                 SendMsgToParent(cmdToSvr, p, NetEvent.type.successSendStart, 0, listStart, null);
             }
         }
